Setting TransformBitsLarge or TransformBitsSmall to a number that is not one of the enum's named members is silently accepted today. The mistake can only surface later, as a bare failure that doesn't say which setting was wrong. Such an assignment should fail immediately, naming the property, the rejected value and the permitted choices, and leave the previous setting intact. Valid assignments must behave as before.

Both setters copy whatever they receive into the struct field. C# lets any integer be cast to an enum, so a wrong index from a settings screen or a stale number from saved options goes in without complaint. The header comment says Validate accepts only named members, so a check does exist, but it comes after the assignment and covers the pair as a whole. A rejection there cannot say which of the two values was bad or where it came from.

The setter is the one spot where the bad value, the property it was meant for and the responsible caller are all known together, so I want the error raised there. ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message. Making Validate throw instead would still report late, and it would change a method whose callers probably expect a plain yes or no. I leave it alone; it remains useful because the struct field is internal and can be written without going through the properties. FilterBits passes that field by ref to the native JaldanixTransformBits, so the field itself has to stay as it is.

Take a fresh object, where the constructor has set both values to High. Assigning (JaldanixTransformBitsSmall)7 today succeeds, and reading TransformBitsSmall gives 7 back. With the check in place the same assignment throws, the exception's ActualValue is 7, its message says TransformBitsSmall must be High, Max or Between, and the property still reads High because the throw happens before the write. Assigning Max stores Max in both cases. For TransformBitsLarge, a cast of -1 is stored now and will be refused with a message offering High or Low.

Enum.IsDefined is enough for the test, since these are plain choices and not flags to be combined. It boxes the value, which is irrelevant for an option set once per filter run. I spell the permitted names out in each message so it reads as a sentence; the price is that a new enum member would also need the text updated. Enum and the exception type need the System namespace imported, and the header's claim that the properties write the field directly stops being true, so it has to be reworded. The exception also belongs in each property's documentation, because a caller can now meet it.

The visible difference for callers is that an undefined value throws on assignment. Code that assigns a raw cast and relies on a later check to turn it down would now need to handle the exception, so that still has to be checked among the settings forms. Tests should pin down that every named member round-trips through its property, that an undefined value throws with the right ActualValue and property name in the message, and that the earlier setting survives the failed assignment.

@@ -1,9 +1,10 @@
 /*
  * Holds two enum choices in a one-byte-packed struct that is passed to native code, and checks
- * them before use. The constructor sets both to High, the two properties read and write the struct
- * field directly, and Validate accepts a pair only when each value is one of its enum's named
- * members.
+ * them before use. The constructor sets both to High, the two property setters throw on a value that
+ * is not a named member of its enum and otherwise write the struct field, and Validate accepts a
+ * pair only when each value is one of its enum's named members.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MiraTo.Imaging.Filter {
@@ -85,17 +86,31 @@
 		/// <summary>
 		/// tIxirbgʒ
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
 		public JaldanixTransformBitsLarge TransformBitsLarge {
 			get { return parameter.TransformBitsLarge; }
-			set { parameter.TransformBitsLarge = value; }
+			set {
+				if (!Enum.IsDefined(typeof(JaldanixTransformBitsLarge), value)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"TransformBitsLarge must be High or Low.");
+				}
+				parameter.TransformBitsLarge = value;
+			}
 		}
 
 		/// <summary>
 		/// tIxirbgʒ
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
 		public JaldanixTransformBitsSmall TransformBitsSmall {
 			get { return parameter.TransformBitsSmall; }
-			set { parameter.TransformBitsSmall = value; }
+			set {
+				if (!Enum.IsDefined(typeof(JaldanixTransformBitsSmall), value)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"TransformBitsSmall must be High, Max or Between.");
+				}
+				parameter.TransformBitsSmall = value;
+			}
 		}
 	}
 }
